Three places build the same touch-damage setup on `BattlerMoveEnemyDamageBody`: the enemy shot prefab, the Forest1 bomber and the Forest1 charger. Each one writes out the damage, hero mask, wall mask, red tint and flash time again. The bomber and charger do it on one very long line that is hard to read and easy to let drift from the shot's version. Their damage, masks, tint and timing should be stated once, with only the size and the enemy shot's white shine differing. Every built object must end up with exactly the field values it has today.

The touch-damage setup for enemies is written out three times. `EnemyShot` adds a `BattlerMoveEnemyDamageBody` with damage 1, a 0.3 by 0.3 box, `Mask(Heroes)` for damage, `Mask(Walls)` for dying, a red tint, a white shine and a 0.2 s flash. In `Forest1`, the bomber and the charger each add the same component in a single crowded line: damage 1, `Vector2.one` as the box, the same two masks, red tint and 0.2 s flash, and no shine. The comments already treat these as one behaviour. The bomber "hurts heroes by touch and dies on walls", and the charger "dies on walls, like the bomber". The code does not reflect that, so tuning the flash time or the damage means finding and editing three copies.

I want one helper that takes the owning `Battler` and a square size and sets the shared fields. The helper returns the component, so a caller that needs more can set it on the result. I will put it in the Helpers region right after `Mask`, because both the Prefabs region and the Scenes region use it. It wraps `Add`, so it works like every other builder here: the fields are set after `AddComponent` has run `Awake`.

The sizes differ, and I pass them as a float rather than a `Vector2`. That matches the other builders in this file, such as `Body`, `HeroShot` and `MoveBetweenPoints`, which all take a float size and build a square box. For the bomber and charger, `new Vector2(1f, 1f)` equals the `Vector2.one` they use today. For the enemy shot, `new Vector2(0.3f, 0.3f)` is exactly what it sets now.

The awkward case is the shine. Only the enemy shot sets `shineColor = Color.white`. The bomber and charger never touch it, so they keep whatever default the component has. If the helper took a shine parameter with `Color.clear` as its default, it would start writing a value the bomber and charger do not write today. I cannot be sure that clear matches the component's own default, so I leave shine out of the helper. The enemy shot sets it on the returned component: `DamageBody(shot, 0.3f).shineColor = Color.white`.

Setting shine after the helper's lambda instead of inside it makes no difference. Both writes happen after `AddComponent` returns, so after `Awake`, and before any `Start`, which Unity runs later. The component sees the same values either way.

I considered also folding in the repeated `BattlerMoveHitWalls` setups for the follower, the gunner and `MoveBetweenPoints`. That is a separate pattern with its own variations, such as `HeroShot` adding damage and a second mask, and it belongs in a change of its own. I also considered passing an extra `Action` into the helper for customisation. Returning the component is simpler and is all the one special case needs.

Here are two concrete checks. For the charger today, the component gets damage 1, box (1.00, 1.00), `damageOnCollision` 512 (the Heroes bit, 1 << 9), `dieOnCollision` 256 (the Walls bit, 1 << 8), tint red and flash 0.2, with shine untouched. After the change it gets the same values from `DamageBody(charger, 1f)`, and shine is still untouched. For the enemy shot, the fields today are damage 1, box (0.30, 0.30), masks 512 and 256, tint red, shine white and flash 0.2. After the change the helper sets all of those except shine, and the caller then sets shine to white. The values are the same.

The comment inside `EnemyShot` talks about the tint and shine being set "here". That stops being fully true, so I will rewrite it to say the shot behaves like a bomber or charger but also shines white. The bomber and charger comments stay correct as they are. A test through the play harness should check that each of the three objects still carries a `BattlerMoveEnemyDamageBody` with the listed values. It should also confirm that only the enemy shot has a white shine.

@@ -150,6 +150,23 @@
     /// distinct: Mask(8, 8) gives 512, which is the Heroes bit.
     /// </summary>
     private static LayerMask Mask(params int[] layers) => layers.Sum(l => 1 << l);
+
+    /// <summary>
+    /// Hurts heroes by touch for 1 damage and dies on walls, tinting red for 0.2 s. The box is
+    /// size by size. The component is returned so a caller can set more, such as a shine colour.
+    /// </summary>
+    private static BattlerMoveEnemyDamageBody DamageBody(Battler owner, float size)
+    {
+        return Add<BattlerMoveEnemyDamageBody>(owner.gameObject, m =>
+        {
+            m.damage = 1;
+            m.boxSize = new Vector2(size, size);
+            m.damageOnCollision = Mask(Heroes);
+            m.dieOnCollision = Mask(Walls);
+            m.tintColor = Color.red;
+            m.flashTime = 0.2f;
+        });
+    }
     #endregion
 
     #region Prefabs
@@ -212,18 +229,9 @@
     private static GameObject EnemyShot()
     {
         Battler shot = Projectile("EnemyShot", 0.3f, Vector2.left, 6f);
-        Add<BattlerMoveEnemyDamageBody>(shot.gameObject, m =>
-        {
-            m.damage = 1;
-            m.boxSize = new Vector2(0.3f, 0.3f);
-            m.damageOnCollision = Mask(Heroes);
-            // An enemy shot damages heroes and dies on walls. The tint and shine colours are set
-            // here and flash for 0.2 s.
-            m.dieOnCollision = Mask(Walls);
-            m.tintColor = Color.red;
-            m.shineColor = Color.white;
-            m.flashTime = 0.2f;
-        });
+        // An enemy shot damages heroes and dies on walls like the bomber and charger, but also
+        // shines white when it flashes.
+        DamageBody(shot, 0.3f).shineColor = Color.white;
         return shot.gameObject;
     }
 
@@ -668,7 +676,7 @@
 
         // The bomber hurts heroes by touch and dies on walls.
         Battler bomber = Enemy("Bomber", new Vector3(17, 0), 2, "Walk", "Fuse");
-        Add<BattlerMoveEnemyDamageBody>(bomber.gameObject, m => { m.damage = 1; m.boxSize = Vector2.one; m.damageOnCollision = Mask(Heroes); m.dieOnCollision = Mask(Walls); m.tintColor = Color.red; m.flashTime = 0.2f; });
+        DamageBody(bomber, 1f);
         Gun(bomber);
         // Its shoot animation is "Fuse", which matches the animation names given when the bomber
         // was built.
@@ -693,7 +701,7 @@
         MoveBetweenPoints(walker, 1f, 0.5f, new Vector3(25, 2.5f), new Vector3(27, -2.5f), new Vector3(29, 0));
 
         Battler charger = Enemy("Charger", new Vector3(30, -2), 2, "Run");
-        Add<BattlerMoveEnemyDamageBody>(charger.gameObject, m => { m.damage = 1; m.boxSize = Vector2.one; m.damageOnCollision = Mask(Heroes); m.dieOnCollision = Mask(Walls); m.tintColor = Color.red; m.flashTime = 0.2f; });
+        DamageBody(charger, 1f);
         // The charger runs left at 2.5 for up to 12 s and dies on walls, like the bomber.
         Add<BattlerAiSimpleMove>(charger.gameObject, a => { a.moveAnim = "Run"; a.direction = Vector2.left; a.speed = 2.5f; a.activeLifetime = 12f; });
 
